The company contact entity has two style problems. Each setter announces its change with a hand-typed property name, such as "Address" or "PhoneNumber". The code's own comment admits that renaming a property means remembering to edit that string as well. If the two drift apart, bindings stop refreshing and nothing fails at compile time.

The file also mixes tab and space indentation: the serialization attributes and the Address doc comment use tabs, and everything else uses spaces.

Wanted: notification names the compiler keeps in step with the properties, and one consistent indentation throughout. The stored serialization names must not change.

Each of the seven string properties has the same shape. A private backing field carries a `[DataMember]` attribute with an explicit `Name` and `Order`. The public property's setter returns early when the value is equal, stores the new value, and calls `OnPropertyChanged` with a string literal. That literal is the only link between the notification and the property it describes. The comment above the Address notification says this outright: renaming the property means editing the string too. Nothing checks this, so a rename that misses the literal compiles cleanly. The entity then announces a name that no listener is bound to.

That matters here because these properties feed the UI. The view model layer wraps this entity and already names its own notifications with `nameof(Address)`, `nameof(Email)` and so on. The entity is now the only layer in that chain still using hand-typed names.

The fix is to pass `nameof(Address)`, `nameof(CompanyName)` and so on to `OnPropertyChanged` in all seven setters. `nameof` produces exactly the same text as the current literals. The base class receives the same string as today, and no listener can tell the difference. The gain comes only at rename time: the compiler or IDE carries the name along, or refuses to build. Since the view model project already relies on `nameof`, the entity project is probably built with the same language version. I still want to confirm that it does not pin an older one.

I am deliberately not touching the `Name` values in the `[DataMember]` attributes. Those look like the same kind of duplicated literal, and it is tempting to switch them to `nameof` for consistency. They serve a different purpose, though: they are the element names in serialized data. Tying them to the property names would make a future rename silently change the stored format and break reading of existing data. Keeping them as fixed literals is what protects that format. `Order` values 1 through 7 stay as well.

The second part is indentation. The `[DataMember]` lines and the summary on the Address field are indented with tabs, while every field, property, accessor and comment around them uses spaces. Depending on the editor's tab width, the attributes render out of line with the fields they decorate. I will re-indent those lines with spaces to match the surrounding eight-space level. The summary's wording stays as it is, because it still correctly describes how the serializer writes `_address` directly. Only whitespace changes on those lines, so attribute arguments and doc-comment content are untouched.

The comment about the literal name becomes false once `nameof` is in place. I will replace it with one that says the name now follows the property on rename. The comment above the equality check stays, since the early-return behaviour is unchanged.

Concretely, setting `Email` from null to "info@example.org" today raises PropertyChanged with PropertyName "Email", and it will still raise "Email". Assigning "info@example.org" again returns before notifying, both now and after the change. The difference shows with a rename. Suppose `FaxNumber` were renamed to `Fax` and the literal forgotten. Today the setter would keep announcing "FaxNumber", and a binding on `Fax` would never refresh. With `nameof(Fax)` the announcement follows the rename automatically. Serialization is unaffected either way: the element stays "FaxNumber", because its `DataMember` name is a separate literal.

No caller needs to change. The report code reads `Address` and `FaxNumber`, and the settings code reads and assigns several properties and builds XML elements from its own literals. None of these depend on how the notification string is produced. The copy constructor writes the backing fields directly and raises nothing, as before. A test should set each of the seven properties to a new value and assert that exactly one PropertyChanged event arrives, with PropertyName equal to the property's own name. It should also assign an equal value and assert that no event arrives. A round trip through the data contract serializer should check that element names and order are still Address through PhoneNumber, 1 through 7.

@@ -13,12 +13,12 @@
     {
         #region Properties
 
-		/// <summary>
-		/// DataMember sits on the private field, so the serializer reads and writes _address
-		/// directly and deserialization raises no change notification; Order fixes the element
-		/// sequence 1 through 7.
-		/// </summary>
-		[DataMember(Name = "Address", Order = 1)]
+        /// <summary>
+        /// DataMember sits on the private field, so the serializer reads and writes _address
+        /// directly and deserialization raises no change notification; Order fixes the element
+        /// sequence 1 through 7.
+        /// </summary>
+        [DataMember(Name = "Address", Order = 1)]
         private string _address;
         public string Address
         {
@@ -29,13 +29,13 @@
                 // null, returns before notifying; listeners fire only on an actual change.
                 if (_address == value) return;
                 _address = value;
-                // The name is a literal that must match the property exactly, so renaming the
-                // property means editing this string too.
-                OnPropertyChanged("Address");
+                // nameof ties the notified name to the property, so a rename carries it along;
+                // the DataMember Name above stays a literal to keep the stored element name.
+                OnPropertyChanged(nameof(Address));
             }
         }
 
-		[DataMember(Name = "CompanyName", Order = 2)]
+        [DataMember(Name = "CompanyName", Order = 2)]
         private string _companyName;
         public string CompanyName
         {
@@ -44,11 +44,11 @@
             {
                 if (_companyName == value) return;
                 _companyName = value;
-                OnPropertyChanged("CompanyName");
+                OnPropertyChanged(nameof(CompanyName));
             }
         }
 
-		[DataMember(Name = "ContactPerson", Order = 3)]
+        [DataMember(Name = "ContactPerson", Order = 3)]
         private string _contactPerson;
         public string ContactPerson
         {
@@ -57,11 +57,11 @@
             {
                 if (_contactPerson == value) return;
                 _contactPerson = value;
-                OnPropertyChanged("ContactPerson");
+                OnPropertyChanged(nameof(ContactPerson));
             }
         }
 
-		[DataMember(Name = "Email", Order = 4)]
+        [DataMember(Name = "Email", Order = 4)]
         private string _email;
         public string Email
         {
@@ -70,11 +70,11 @@
             {
                 if (_email == value) return;
                 _email = value;
-                OnPropertyChanged("Email");
+                OnPropertyChanged(nameof(Email));
             }
         }
 
-		[DataMember(Name = "FaxNumber", Order = 5)]
+        [DataMember(Name = "FaxNumber", Order = 5)]
         private string _faxNumber;
         public string FaxNumber
         {
@@ -83,11 +83,11 @@
             {
                 if (_faxNumber == value) return;
                 _faxNumber = value;
-                OnPropertyChanged("FaxNumber");
+                OnPropertyChanged(nameof(FaxNumber));
             }
         }
 
-		[DataMember(Name = "HomepageUrl", Order = 6)]
+        [DataMember(Name = "HomepageUrl", Order = 6)]
         private string _homepageUrl;
         public string HomepageUrl
         {
@@ -96,11 +96,11 @@
             {
                 if (_homepageUrl == value) return;
                 _homepageUrl = value;
-                OnPropertyChanged("HomepageUrl");
+                OnPropertyChanged(nameof(HomepageUrl));
             }
         }
 
-		[DataMember(Name = "PhoneNumber", Order = 7)]
+        [DataMember(Name = "PhoneNumber", Order = 7)]
         private string _phoneNumber;
         public string PhoneNumber
         {
@@ -109,7 +109,7 @@
             {
                 if (_phoneNumber == value) return;
                 _phoneNumber = value;
-                OnPropertyChanged("PhoneNumber");
+                OnPropertyChanged(nameof(PhoneNumber));
             }
         }
         #endregion
